In the screen editor's command service, the answer to whether a command is enabled is a long run of hand-written comparisons. The same "something is selected, and it is not the screen" rule is written out twice, and the selection checks around it repeat the same nested shape. It is hard to see which commands the service answers for or which rule applies to each. Rewrite this part so that each command is stated once beside its rule, and a shared rule exists once. Every command must keep its present enabled state, and unknown commands must still be reported as not handled.

CanExecute does two jobs at once today. It recognises a command, and it decides whether that command is enabled. Both are spread over a series of if blocks that compare the incoming command with one member of ApplicationCommands after another. The method sets isHandled to true at the top, lets every matching block return its own answer, and clears the flag only when nothing has matched. That works, but the knowledge it holds, which command follows which rule, is really a table written as control flow.

The cost shows in the repetition. Copy, cut and the text alignment commands require a selection whose primary item is not an IScreen, and the four z-order commands spell out exactly the same rule in a second block. Picture alignment and the format painter repeat the same nested shape: test IsSelectionAvailable, return something about PrimarySelection, otherwise return false. Anyone who tightens the non-screen rule has to find both copies, and nothing warns them if they change only one.

There is a smaller cost in the lookup itself. I count 45 commands across the conditions. DistributeVertically is the last of them, so it is reached only after 44 comparisons have failed, and a command the service does not know goes through all 45. A reference comparison is cheap, so I don't claim a visible slowdown. WPF does ask about command state often, though, and a keyed lookup suits that question better than a walk.

My plan is a dictionary from ICommand to Func<bool>, filled once in the constructor. CanExecute then becomes a lookup followed by a call. The registration method reads as a list: a rule, then the commands it governs. The existing comments that explain each group keep their place above the entries they describe, because the reasons behind the rules don't change, only the form in which they are written.

I considered keeping the if blocks and only pulling the repeated rule into a helper. That removes the duplicated logic, but the method stays long and recognition stays tangled with decision. A switch doesn't work either, because the commands are objects compared by reference and not constants. A dictionary fits the data as it is and needs nothing beyond the standard collections, plus one using directive.

Each stored value has to be a check that runs on demand, not a result computed at registration. IsSelectionAvailable, IsMultipleSelectionAvailable and PrimarySelection describe the current selection, so reading them while the service is being built would freeze the answers. Wrapping every rule in a delegate means the selection is read on each query, exactly as the blocks do now. For the size-matching and alignment group, the rule is simply a lambda returning IsMultipleSelectionAvailable.

The rules that go to the editor service need a little more care. It is tempting to register _commands.CanExecuteUndo directly as a method group, but creating a delegate from a null target throws immediately. The constructor takes whatever GetService returns and does not check it, so a host without that service would then fail during construction instead of when undo is queried. A lambda that calls _commands.CanExecuteUndo() leaves the failure where it is today. I use the same form for redo, paste and the three grouping commands.

A null command is the other trap. At present null matches none of the comparisons, assuming the ApplicationCommands members themselves are set, and falls through to isHandled false with a result of true. Dictionary.TryGetValue throws for a null key. The new method therefore tests for null first and treats it like any unknown command, so the outcome is the same and no new exception appears.

Registration uses Dictionary.Add, which throws if a command is registered twice. With the if blocks, a command listed in two places silently follows whichever block comes first. Within this method the 45 entries are distinct names, so I expect no clash, and a mistaken second entry added later would stop construction at once instead of hiding. This relies on each ApplicationCommands member being its own non-null instance that keeps the default equality. That is probably so, as is usual for WPF command objects, but it is worth confirming.

Construction order matters too. The designer view creates this service with its DesignerHost and registers it as the ICommandService, so one table per editor view is enough. The dictionary is created in a field initialiser, which runs before the base constructor, and it is filled after _commands and _appearanceCommands are assigned. If the base constructor queried a command, it would find an empty table and get the not-handled answer. I doubt that it does, but it is the one window where the answers could differ.

Take a single selected Button. Under the present blocks, Copy finds IsSelectionAvailable true and the primary item not an IScreen, so it returns true with isHandled true. The lookup finds the non-screen rule, evaluates the same two facts and returns the same pair. DistributeVertically returns false with isHandled true both ways, because only one item is selected. If the screen itself is the primary selection instead, Copy and BringToFront both return false, now from one shared method.

The font commands keep their slightly different shape. IncreaseFontSize, DecreaseFontSize, ToggleBold and ToggleItalic ask HasFontAppearance about PrimarySelection without first testing IsSelectionAvailable, and I don't fold them into the non-screen rule, since that would add a condition they don't have. ToggleUnderline likewise continues to look only at DefaultFontInfo: a null value gives false, otherwise IsUnderlineSupported decides. With nothing selected and a default font that supports underline, it still returns true. That may look odd, but changing it is a separate decision.

Only the non-screen rule earns a named method, because it is the only one used by two groups. The others sit inline beside their commands, where the comment above already explains them. The registration helper takes the rule first and the commands as a params array, so a single command and a group of eleven are written the same way. Running a command is a separate matter and stays out of this work, because its entries carry actions and not conditions.

Tests should pin the mapping, since that is what a rewrite like this can lose. For each of the 45 commands I'd check the result and isHandled with no selection, one ordinary item, the screen, a Button, a group and several items, using a stub editor service with known answers. Two more cases belong beside them: an unregistered command and a null command, both expected to give true with isHandled false. A last one should change the selection between two queries on the same service and expect the second answer to follow it, which guards against a rule being evaluated too early.

@@ -10,6 +10,7 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,11 @@
         /// DefaultFontInfo.
         /// </summary>
         readonly AppearanceCommands _appearanceCommands;
+        /// <summary>
+        /// Maps each command known to CanExecute to the check that decides whether it is enabled;
+        /// filled once in the constructor and only read afterwards.
+        /// </summary>
+        readonly Dictionary<ICommand, Func<bool>> _availabilityRules = new Dictionary<ICommand, Func<bool>>();
 
         /// <summary>
         /// The host is passed to the base first, then used both to fetch the editor command service
@@ -48,6 +54,8 @@
         {
             _commands = designerHost.GetService<IScreenEditorCommands>();
             _appearanceCommands = new AppearanceCommands(designerHost);
+
+            RegisterAvailabilityRules();
         }
 
         /// <summary>
@@ -63,153 +71,134 @@
         }
 
         /// <summary>
-        /// Returns whether a command is enabled; isHandled starts true so every matched branch
-        /// reports handled, and only the fall-through at the end clears it.
+        /// Returns whether a command is enabled by running the check registered for it; a command
+        /// without a check is reported as not handled, returned together with true.
         /// </summary>
         protected override bool CanExecute<T>(ICommand command, T parameter, out bool isHandled)
         {
+            Func<bool> canExecute;
+
+            // The dictionary rejects a null key, so null is treated as an unknown command up front.
+            if (command == null || !_availabilityRules.TryGetValue(command, out canExecute))
+            {
+                isHandled = false;
+
+                return true;
+            }
+
             isHandled = true;
 
+            return canExecute();
+        }
+
+        /// <summary>
+        /// Lists every command CanExecute answers for, next to the check that enables it. The
+        /// checks run on each query, never here, so they always see the current selection.
+        /// </summary>
+        private void RegisterAvailabilityRules()
+        {
             // Undo and redo availability comes entirely from the editor command service, not from
-            // the selection.
-            if (command == ApplicationCommands.Undo)
-            {
-                return _commands.CanExecuteUndo();
-            }
-            if (command == ApplicationCommands.Redo)
-            {
-                return _commands.CanExecuteRedo();
-            }
+            // the selection. The service is called through lambdas, not method groups, so that it
+            // is not touched until a command is queried.
+            AddAvailabilityRule(() => _commands.CanExecuteUndo(), ApplicationCommands.Undo);
+            AddAvailabilityRule(() => _commands.CanExecuteRedo(), ApplicationCommands.Redo);
+
             // Copy, cut and text alignment need a selection whose primary item is not the screen
             // itself; with nothing selected they are disabled.
-            if (command == ApplicationCommands.Copy ||
-                command == ApplicationCommands.Cut ||
-                command == ApplicationCommands.TextHorizontalAlignStretch ||
-                command == ApplicationCommands.TextHorizontalAlignLeft ||
-                command == ApplicationCommands.TextHorizontalAlignCenter ||
-                command == ApplicationCommands.TextHorizontalAlignRight ||
-                command == ApplicationCommands.TextVerticalAlignStretch ||
-                command == ApplicationCommands.TextVerticalAlignTop ||
-                command == ApplicationCommands.TextVerticalAlignCenter ||
-                command == ApplicationCommands.TextVerticalAlignBottom)
-            {
-                if (IsSelectionAvailable)
-                {
-                    return !(PrimarySelection is IScreen);
-                }
-                
-                return false;
-            }
+            AddAvailabilityRule(IsNonScreenSelected,
+                ApplicationCommands.Copy,
+                ApplicationCommands.Cut,
+                ApplicationCommands.TextHorizontalAlignStretch,
+                ApplicationCommands.TextHorizontalAlignLeft,
+                ApplicationCommands.TextHorizontalAlignCenter,
+                ApplicationCommands.TextHorizontalAlignRight,
+                ApplicationCommands.TextVerticalAlignStretch,
+                ApplicationCommands.TextVerticalAlignTop,
+                ApplicationCommands.TextVerticalAlignCenter,
+                ApplicationCommands.TextVerticalAlignBottom);
 
             // Picture alignment is offered only when the primary selection is a WPF Button; any
             // other element type, or no selection, disables it.
-            if (command == ApplicationCommands.PictureHorizontalAlignLeft ||
-                command == ApplicationCommands.PictureHorizontalAlignCenter ||
-                command == ApplicationCommands.PictureHorizontalAlignRight ||
-                command == ApplicationCommands.PictureHorizontalAlignStretch ||
-                command == ApplicationCommands.PictureVerticalAlignTop ||
-                command == ApplicationCommands.PictureVerticalAlignMiddle ||
-                command == ApplicationCommands.PictureVerticalAlignBottom ||
-                command == ApplicationCommands.PictureVerticalAlignStretch)
-            {
-                if (IsSelectionAvailable)
-                {
-                    return PrimarySelection is System.Windows.Controls.Button;
-                }
-
-                return false;
-            }
+            AddAvailabilityRule(() => IsSelectionAvailable && PrimarySelection is System.Windows.Controls.Button,
+                ApplicationCommands.PictureHorizontalAlignLeft,
+                ApplicationCommands.PictureHorizontalAlignCenter,
+                ApplicationCommands.PictureHorizontalAlignRight,
+                ApplicationCommands.PictureHorizontalAlignStretch,
+                ApplicationCommands.PictureVerticalAlignTop,
+                ApplicationCommands.PictureVerticalAlignMiddle,
+                ApplicationCommands.PictureVerticalAlignBottom,
+                ApplicationCommands.PictureVerticalAlignStretch);
+
             // Paste ignores the selection and asks the editor service, whose result can depend on
             // state outside this class.
-            if (command == ApplicationCommands.Paste)
-            {
-                return _commands.CanExecutePaste();
-            }
+            AddAvailabilityRule(() => _commands.CanExecutePaste(), ApplicationCommands.Paste);
+
             // The format painter needs exactly one selected item that is not a group; a
             // multi-selection disables it even if the primary item qualifies.
-            if (command == ApplicationCommands.FormatPainter)
-            {
-                if (IsSelectionAvailable)
-                {
-                    return (!(PrimarySelection is IGroup) && !IsMultipleSelectionAvailable);
-                }
-
-                return false;
-            }
+            AddAvailabilityRule(() => IsSelectionAvailable && !(PrimarySelection is IGroup) && !IsMultipleSelectionAvailable,
+                ApplicationCommands.FormatPainter);
+
             // Z-order commands use the same rule as copy/cut: a selection is required and the
             // screen itself cannot be reordered.
-            if (command == ApplicationCommands.BringToFront ||
-                command == ApplicationCommands.SendToBack ||
-                command == ApplicationCommands.BringForward ||
-                command == ApplicationCommands.SendBackward)
-            {
-                if (IsSelectionAvailable)
-                {
-                    return !(PrimarySelection is IScreen);
-                }
-
-                return false;
-            }
+            AddAvailabilityRule(IsNonScreenSelected,
+                ApplicationCommands.BringToFront,
+                ApplicationCommands.SendToBack,
+                ApplicationCommands.BringForward,
+                ApplicationCommands.SendBackward);
+
             // Font size, bold and italic depend on whether the primary selection has a font
             // appearance; there is no separate IsSelectionAvailable check here, so
             // HasFontAppearance receives PrimarySelection whatever the selection state.
-            if (command == ApplicationCommands.IncreaseFontSize ||
-                command == ApplicationCommands.DecreaseFontSize ||
-                command == ApplicationCommands.ToggleBold ||
-                command == ApplicationCommands.ToggleItalic)
-            {
-                if (_appearanceCommands.HasFontAppearance(PrimarySelection))
-                {
-                    return !(PrimarySelection is IScreen);
-                }
-
-                return false;
-            }
+            AddAvailabilityRule(() => _appearanceCommands.HasFontAppearance(PrimarySelection) && !(PrimarySelection is IScreen),
+                ApplicationCommands.IncreaseFontSize,
+                ApplicationCommands.DecreaseFontSize,
+                ApplicationCommands.ToggleBold,
+                ApplicationCommands.ToggleItalic);
+
             // Underline is judged from the default font info alone, not from the selection; with
             // no default font info it is disabled.
-            if (command == ApplicationCommands.ToggleUnderline)
-            {
-                if (_appearanceCommands.DefaultFontInfo != null)
-                {
-                    return _appearanceCommands.DefaultFontInfo.IsUnderlineSupported;
-                }
-
-                return false;
-            }
+            AddAvailabilityRule(() => _appearanceCommands.DefaultFontInfo != null && _appearanceCommands.DefaultFontInfo.IsUnderlineSupported,
+                ApplicationCommands.ToggleUnderline);
+
             // Group, ungroup and regroup availability is decided by the editor service.
-            if (command == ApplicationCommands.Group)
-            {
-                return _commands.CanExecuteGroup();
-            }
-            if (command == ApplicationCommands.Ungroup)
-            {
-                return _commands.CanExecuteUngroup();
-            }
-            if (command == ApplicationCommands.Regroup)
-            {
-                return _commands.CanExecuteRegroup();
-            }
+            AddAvailabilityRule(() => _commands.CanExecuteGroup(), ApplicationCommands.Group);
+            AddAvailabilityRule(() => _commands.CanExecuteUngroup(), ApplicationCommands.Ungroup);
+            AddAvailabilityRule(() => _commands.CanExecuteRegroup(), ApplicationCommands.Regroup);
+
             // Size-matching, alignment and distribution need several selected items; a single
             // selection disables them all.
-            if (command == ApplicationCommands.MakeSameWidth ||
-                command == ApplicationCommands.MakeSameHeight ||
-                command == ApplicationCommands.MakeSameSize ||
-                command == ApplicationCommands.AlignLeft ||
-                command == ApplicationCommands.AlignCenter ||
-                command == ApplicationCommands.AlignRight ||
-                command == ApplicationCommands.AlignTop ||
-                command == ApplicationCommands.AlignMiddle ||
-                command == ApplicationCommands.AlignBottom ||
-                command == ApplicationCommands.DistributeHorizontally ||
-                command == ApplicationCommands.DistributeVertically)
-            {
-                return IsMultipleSelectionAvailable;
-            }
-
-            // Commands not listed above are reported as not handled, returned together with true.
-            isHandled = false;
-
-            return true;
+            AddAvailabilityRule(() => IsMultipleSelectionAvailable,
+                ApplicationCommands.MakeSameWidth,
+                ApplicationCommands.MakeSameHeight,
+                ApplicationCommands.MakeSameSize,
+                ApplicationCommands.AlignLeft,
+                ApplicationCommands.AlignCenter,
+                ApplicationCommands.AlignRight,
+                ApplicationCommands.AlignTop,
+                ApplicationCommands.AlignMiddle,
+                ApplicationCommands.AlignBottom,
+                ApplicationCommands.DistributeHorizontally,
+                ApplicationCommands.DistributeVertically);
+        }
+
+        /// <summary>
+        /// Registers one check for one or more commands; registering a command twice throws, so two
+        /// checks can never compete for it.
+        /// </summary>
+        private void AddAvailabilityRule(Func<bool> canExecute, params ICommand[] commands)
+        {
+            foreach (ICommand command in commands)
+            {
+                _availabilityRules.Add(command, canExecute);
+            }
+        }
+
+        /// <summary>
+        /// True when something is selected and the primary item is not the screen itself.
+        /// </summary>
+        private bool IsNonScreenSelected()
+        {
+            return IsSelectionAvailable && !(PrimarySelection is IScreen);
         }
 
         /// <summary>
